Asking for a credit while another is still on screen drops the first one on the spot: it stays visible wherever it had got to and is never switched off. Scenes that trigger credits in quick succession need an opt-in way to play them in turn, each through its full slide, with an adjustable pause between them. Leave it off by default, so that existing scenes keep starting a requested credit at once. A credit that has finished and is played again should also come to rest where it was laid out, which today it does not.

ShowCredit currently does three things for a valid index: it points thingToSlide at the chosen text, reads restPosition from that text's transform, and sets currentTime to zero. It never asks whether something is already playing. Update only works on whatever thingToSlide refers to, so the moment that reference is replaced the earlier text has nobody moving it and nobody turning it off.

Take a credit whose phases add up to four seconds. The first is requested at time zero and the second at 1.5 seconds. Under the present lines the second starts at 1.5, and the first stays active in the position it had reached, because the only SetActive(false) in Update applies to the current thingToSlide. The viewer ends up with two texts, one of them stuck for good.

With the new option on and a pause of half a second, the same two calls behave differently. The second text goes into a queue at 1.5, the first finishes and is turned off at about 4, and the second begins at about 4.5. Both get their full slide. With the option off, the second call still takes over at 1.5 exactly as it does now.

I considered having ShowCredit simply switch the old text off before starting the new one. That would clear the stranded text, but it would cut the first credit short, and for credits the usual wish is that each one gets read. It would also alter what every existing scene with overlapping requests does. A public waitForCurrent flag that defaults to false lets a scene choose, and it fits a component already tuned through public fields such as leaveTime.

The queue holds the GameObject and not the index. The bounds check has already happened when the request arrives, so resolving the text there means a later change to allTexts cannot turn a waiting entry into a wrong or invalid one. Out-of-range indices are still ignored before anything is queued. System.Collections.Generic already serves the List field, so Queue needs nothing extra.

Waiting texts are started at the top of Update, before the check that thingToSlide is set. Once a text has been turned off, the next frame counts the pause down, and when it reaches zero or less the next text is dequeued and goes straight into its first phase in that same frame. With the default pause of zero, the screen is therefore empty only for the frame in which the previous text was switched off. A negative pause acts like zero, so it needs no separate check.

The pause creates a state where thingToSlide is null but a text is still waiting. If ShowCredit looked only at thingToSlide, a call landing in that half second would jump ahead of the queue and the order would be wrong. So the waiting condition also looks at whether the queue holds anything. When nothing is playing and nothing is waiting, a request starts immediately even if the last credit ended a moment ago; the pause is only meant to separate a finished credit from one that waited for it.

Repeats bring out a second weakness. restPosition is taken from the text's current placement, but a finished text is switched off wherever its slide left it. If it was laid out at x 0 and has slid off to x 20, playing it again reads 20 as the rest position, and it comes to rest off screen. Queueing the same credit twice would run straight into this. Putting the text back at restPosition right after it is deactivated solves it: the second play reads 0 again, and nobody sees the move because the object is already inactive. This applies with the option off too, and I think that is right, since the text is meant to rest where it was laid out.

The three start steps now have two callers, so they move into a private StartCredit, which keeps the direct and the queued path identical. It matters that restPosition is read there and not at the time of the request, because a credit queued behind itself is still mid-slide when it is requested. The fader is probably near its fully-out state when the queued text begins, as it is today when one credit follows a finished one, so I leave it alone. The opening comment gains a mention of waiting texts so that it stays accurate.

A test should request two credits in quick succession with the option on and check that only one is active at a time, that they play in order, and that the pause is respected, including for a third request made during it. It should queue the same credit twice and compare the resting position of both plays. With the option off, it should confirm that a second request still takes over immediately. An interrupted credit in that mode still stays where it was, which is the behaviour I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Slides one credit text onto the screen, holds it, slides it off and then turns it off. Each
  * phase is timed from moveTime, remainTime and leaveTime, with the arrive and leave curves fed
- * through a Fader. ShowCredit picks which text from allTexts to play. Update advances the phases
- * until the text is switched off and cleared.
+ * through a Fader. ShowCredit picks which text from allTexts to play. With waitForCurrent set, a
+ * text picked while another is playing waits its turn. Update advances the phases until the text
+ * is switched off and cleared, then starts the next waiting one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// -1 means "same as moveTime"; OnValidate replaces it.
     /// </summary>
     public float leaveTime = -1.0f;
+    /// <summary>
+    /// When set, a credit asked for while another is playing waits until that one has left.
+    /// When not set, the new credit takes over at once.
+    /// </summary>
+    public bool waitForCurrent = false;
+    /// <summary>
+    /// Seconds between a credit turning off and the next waiting one starting.
+    /// Only used for credits that had to wait.
+    /// </summary>
+    public float waitingPause = 0.0f;
     public GameObject thingToSlide;
     public List<GameObject> allTexts;
     public Vector3 startOffset;
@@ -33,6 +44,10 @@
     private float totalTime = 3.0f;
     private float currentTime;
     private Fader fader = new Fader();
+
+    // Texts asked for while another was playing, in the order they were asked for.
+    private Queue<GameObject> waitingTexts = new Queue<GameObject>();
+    private float pauseLeft;
 
     private void Awake()
     {
@@ -65,6 +80,16 @@
 
     void Update()
     {
+        // Start the next waiting text once the pause after the previous one has run out.
+        if (thingToSlide == null && waitingTexts.Count > 0)
+        {
+            pauseLeft -= Time.deltaTime;
+            if (pauseLeft <= 0)
+            {
+                StartCredit(waitingTexts.Dequeue());
+            }
+        }
+
         if (thingToSlide != null)
         {
             currentTime += Time.deltaTime;
@@ -96,6 +121,10 @@
             {
                 Dev.Log("BigTextSlide", "Turning off");
                 thingToSlide.SetActive(false);
+                // Put the text back where it was laid out, so playing it again reads the same
+                // rest position.
+                thingToSlide.transform.position = restPosition;
+                pauseLeft = waitingPause;
                 thingToSlide = null;
             }
         }
@@ -106,11 +135,26 @@
         // Out-of-range indices are ignored, leaving any current slide untouched.
         if (_index >= 0 && _index < allTexts.Count)
         {
-            thingToSlide = allTexts[_index];
-            // The rest position is read from the text's current placement, so each credit comes to
-            // rest where it was laid out.
-            restPosition = thingToSlide.transform.position;
-            currentTime = 0;
+            GameObject text = allTexts[_index];
+            // Texts already waiting count too, so a call during the pause cannot jump the queue.
+            if (waitForCurrent && (thingToSlide != null || waitingTexts.Count > 0))
+            {
+                waitingTexts.Enqueue(text);
+            }
+            else
+            {
+                StartCredit(text);
+            }
         }
     }
+
+    private void StartCredit(GameObject _text)
+    {
+        thingToSlide = _text;
+        // The rest position is read from the text's current placement, so each credit comes to
+        // rest where it was laid out. It is read here and not when the credit is asked for,
+        // because a waiting text may still be sliding at that time.
+        restPosition = thingToSlide.transform.position;
+        currentTime = 0;
+    }
 }
